Validating a rich media window stops at the first entry that throws. If the type, width or height entry cannot be read, the exception is reported once and every later entry goes unexamined. Someone repairing a damaged document therefore sees one problem, fixes it, and only then learns of the next. We want a single validation pass to cover all four entries whatever happens in any one of them, with each failure reported under its own entry. Several exceptions may then be reported for one window. Sound windows must validate as today, in the same entry order.

Validate handles the four entries as one straight run of statements: it starts a scope for an entry, reads the matching property, checks the value, and moves on. All of that sits in one try block whose catch reports the exception against this element. The catch does its job of keeping the exception away from the caller, but it lies outside the whole run. Once control lands there, nothing goes back to the entries that were still waiting.

The result is that the position of a fault decides how much gets checked. A failure in the position entry costs nothing, because it is the last one. A failure in the width entry hides height and position, and a failure in the type entry hides all three of the others. The report gives no hint of this: it holds one exception and says nothing of the entries that were never started, so a reader may well take them to be fine.

The most likely source of such an exception is the reading, not the nested check. EntryWidth and EntryHeight build a typed element on first access, and if the dictionary holds some other kind of object under that key, the lookup probably throws. The nested Validate calls probably catch their own exceptions in the way this one does, though that has to be checked in those classes. Either way the remedy must cover both the read and the check, since both happen inside the entry's turn.

Take a window whose type is absent, whose width read throws an ArgumentException, whose height is sound and whose position element has something wrong in it. Under the present lines the type scope starts and the null is accepted, the width scope starts, the exception jumps to the catch, and one exception is reported. The height and position scopes never start, so the fault in the position element does not appear at all.

Under the new lines the same window starts the type scope, then the width scope, and reports the same ArgumentException against the same element. Then it starts height, which passes, and position, whose own Validate runs and can report what it finds. The first part of the output is what it is today, and the rest is simply what was being lost.

Now a window where nothing throws: the type is present but holds, say, "Other", the width is set, and height and position are absent. Today that gives a ReportIncorrectEntryValue call with "Other", a nested validation of the width, and two scopes that start and find null. The new lines make the same calls with the same arguments in the same order. That equivalence matters, because most documents take this path and their reports should not move.

The way I choose is a small private method, CheckEntry, that starts the scope, runs one entry's check inside its own try, and reports whatever that check throws. Validate becomes four calls to it. The obvious alternative is to write four try blocks inside Validate, but that repeats the same catch four times in a method that already has an outer try, and the next entry somebody adds could easily be left without one.

Another option is a loop over a table of keys and delegates. With four entries I find that heavier than four plain calls, and the fixed order is easier to see when it is written out. The checks also differ: the type check compares a name, while the other three hand over to a nested element. So I give each entry its own short method and place it right after its property, where the rule and the thing it governs can be read together.

One detail deserves care, namely which side of the inner try the scope start belongs on. I put validation.Start before it. If starting a scope throws, the trouble lies with the validation object and not with the entry, and repeating the attempt for each remaining entry would only multiply the same report. Left outside, such an exception travels to the outer catch and ends the walk with a single report, which is what happens today.

The outer try therefore stays, and so does its finally block with the clearing of ValidationContext. Its catch still reports against this element, but its meaning narrows: it now serves the base pass and failures of the validation object itself. The comment there speaks of reading or checking an entry, which would become false, so I reword it. The comment at the head of the file describes the walk as well, and it should mention that each entry stands on its own.

There is a change that callers can notice. A badly damaged window can now yield up to four entry exceptions in one pass where it yields at most one today. Anything that counts reports will see higher numbers for such files, which is the purpose. It also means that ReportException may be followed by another Start on the same validation, where today it comes last before the finish. I expect that to be harmless, but it is worth confirming in the Validation class.

RichMediaPresentationElement validates its window by calling Validate on it when the window is not null, and that call needs no change: the signature is the same and the method still returns nothing. The new methods are all private, so no subclass or outside caller gains something to depend on. The checks go through the same public properties as before, so any element already cached by an earlier read is the one that gets validated.

I keep the inner catch as broad as the present one. Narrowing it to ArgumentException would be tempting given the likely cause, but a cast or format failure deeper in a damaged object would then slip past to the outer catch and bring back the very gap I am closing. Optional entries keep their treatment too: a null from any of the four properties is accepted silently, since absence is legal here.

A test should build a window whose width entry holds an object of the wrong kind and whose position element has a known fault, validate once, and expect both to be reported, width first. A second should make two entries unreadable and expect two exceptions, each under its own entry. A third should validate a sound window and compare the reports with today's. I would also check that ValidationContext is null after the damaged case, because the finally block must still run exactly as it does now.

@@ -4,7 +4,9 @@
  * validation. The width, height and position entries are loaded lazily into protected fields on
  * first read. Setters replace both the dictionary entry and the cached element, and ClearCache
  * drops the cache so the next read rebuilds from the dictionary. Validate walks the entries in a
- * fixed order and starts a validation scope for each one before inspecting it.
+ * fixed order and starts a validation scope for each one before inspecting it. Every entry is
+ * checked on its own: an exception from one is reported and the walk carries on with the next.
+ * The rule for each entry sits right after its property in the Entries region.
  */
 using System;
 using WebAlvetor.ABCpdf13.Atoms;
@@ -79,26 +81,16 @@
 				// on an early return too.
 				ValidationContext = validation;
 
-				validation.Start( am.bkh( -420760090 ) );
-				var aType = EntryType;
-				// The type entry is optional, so a missing value is accepted; only a present value
-				// that differs from the expected name is reported.
-				if ( aType != null && aType != am.bkh( -420793864 ) ) validation.ReportIncorrectEntryValue( aType );
-
-				validation.Start( am.bkh( -420763248 ) );
-				var aWidth = EntryWidth;
-				if ( aWidth != null ) aWidth.Validate( validation );
-
-				validation.Start( am.bkh( -420763252 ) );
-				var aHeight = EntryHeight;
-				if ( aHeight != null ) aHeight.Validate( validation );
-
-				validation.Start( am.bkh( -420749057 ) );
-				var aPosition = EntryPosition;
-				if ( aPosition != null ) aPosition.Validate( validation );
+				// The order is fixed. CheckEntry keeps a failure in one entry from hiding the
+				// entries that come after it.
+				CheckEntry( validation, am.bkh( -420760090 ), CheckTypeEntry );
+				CheckEntry( validation, am.bkh( -420763248 ), CheckWidthEntry );
+				CheckEntry( validation, am.bkh( -420763252 ), CheckHeightEntry );
+				CheckEntry( validation, am.bkh( -420749057 ), CheckPositionEntry );
 			} catch ( Exception ex ) {
-				// An exception from reading or checking an entry is reported against this element
-				// instead of being propagated to the caller.
+				// An exception that gets this far comes from base.Validate or from the validation
+				// object itself, not from an entry. It ends the walk and is reported against this
+				// element instead of being propagated to the caller.
 				validation.ReportException( this, ex );
 			} finally {
 				ValidationContext = null;
@@ -114,6 +106,15 @@
 		public string EntryType {
 			get { return GetName( am.bkh( -420760090 ) ); }
 			set { SetName( am.bkh( -420760090 ), value ); }
+		}
+
+		/// <summary>
+		/// The type entry is optional, so a missing value is accepted; only a present value that
+		/// differs from the expected name is reported.
+		/// </summary>
+		private void CheckTypeEntry( Validation validation ) {
+			var aType = EntryType;
+			if ( aType != null && aType != am.bkh( -420793864 ) ) validation.ReportIncorrectEntryValue( aType );
 		}
 
 		[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
@@ -137,6 +138,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The width entry is optional. When present, the dimensions element validates itself.
+		/// </summary>
+		private void CheckWidthEntry( Validation validation ) {
+			var aWidth = EntryWidth;
+			if ( aWidth != null ) aWidth.Validate( validation );
+		}
+
 		[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
 		protected RichMediaDimensionsElement mEntryHeight;
 		/// <summary>
@@ -152,6 +161,14 @@
 			set {
 				mEntryHeight = SetElement<RichMediaDimensionsElement>( am.bkh( -420763252 ), value );
 			}
+		}
+
+		/// <summary>
+		/// The height entry is optional. When present, the dimensions element validates itself.
+		/// </summary>
+		private void CheckHeightEntry( Validation validation ) {
+			var aHeight = EntryHeight;
+			if ( aHeight != null ) aHeight.Validate( validation );
 		}
 
 		[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
@@ -168,6 +185,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The position entry is optional. When present, the position element validates itself.
+		/// </summary>
+		private void CheckPositionEntry( Validation validation ) {
+			var aPosition = EntryPosition;
+			if ( aPosition != null ) aPosition.Validate( validation );
+		}
+
 		#endregion // Entries
 
 		#region Internal
@@ -181,6 +206,22 @@
 			mEntryHeight = null;
 			mEntryPosition = null;
 		}
+
+		/// <summary>
+		/// Starts the validation scope for entry and runs check inside it. An exception from
+		/// reading or checking the entry is reported against this element and goes no further, so
+		/// the caller can move on to the next entry.
+		/// </summary>
+		private void CheckEntry( Validation validation, string entry, Action<Validation> check ) {
+			// Started outside the try: if the scope itself cannot be started, the fault is not in
+			// the entry, and trying the remaining entries would only repeat the same report.
+			validation.Start( entry );
+			try {
+				check( validation );
+			} catch ( Exception ex ) {
+				validation.ReportException( this, ex );
+			}
+		}
 		#endregion // Internal
 	}
 }
